The find dialog is one shared instance for the whole session, and every Find All puts the search text at the top of the find-what history without ever dropping anything. After a long session the drop-down fills with old searches, and there is no limit a caller can set. The history is also lost when the application closes, because callers have no way to read it out or put it back. The history should keep at most twenty entries by default, with the oldest dropped first. The limit should be adjustable, and callers should be able to save and restore the list.

Today the find-what history lives only in the items of m_comboFindWhat. When Find All is clicked with non-empty text, m_btnFindAll_Click looks for an item equal to m_previousText and removes it. It then inserts m_previousText at index 0 and closes the form. That gives a history with no duplicates, latest search first, and it never gets shorter. The form is exposed as a single static Instance, and the main form reuses it for every search, so the list keeps growing for as long as the application runs.

Here is an example with the present code. The history is [c, b, a] and the user searches for d, so the result is [d, c, b, a]. After a hundred distinct searches the drop-down holds a hundred entries. The history is also private to the combo box. The only public handle on the text is SearchText, which deals with one string, so a caller cannot keep the history across sessions.

I want two things that belong together. The first is a bound on the history, kept by dropping entries from the end of the list, which is where the oldest searches sit because new ones always go in at 0. The second is a public way to read the list and to set it again. I am adding a MaxHistoryCount property with a default of twenty, held in a public constant so callers can refer to it. I am also adding a SearchHistory property that returns and accepts a string array, latest first.

The trimming goes into one private TrimHistory helper, and three places call it: the Find All handler right after the insert at 0, the MaxHistoryCount setter, and the SearchHistory setter. I considered cutting the list inside the dedupe loop of the click handler instead. That would leave the other two paths unbounded and spread the rule around. A single helper also keeps the order of operations in the handler simple. The handler still removes the equal entry first, inserts at 0, and only then cuts the end. So the entry for the search just made is never the one dropped, as long as the limit is at least one.

That is why the MaxHistoryCount setter rejects values below one with an ArgumentOutOfRangeException. A limit of zero would make the insert and the trim undo each other, and the history would silently stop working. I would rather have a caller who wants no history find out at once. Lowering the limit trims at once, so the property never describes a list longer than the one shown.

Here are the same inputs under the new code with a limit of three. History [c, b, a] with search d gives [d, c, b], and a is dropped. History [c, b, a] with search b gives [b, c, a] through the existing dedupe, and the trim has nothing to remove. With the default of twenty, nothing changes until a user passes twenty distinct searches, so short sessions behave exactly as before.

For SearchHistory, the getter copies the ToString of every item into a new array, the same conversion the dedupe loop already uses for comparison. The setter clears the items and adds the given entries in order. It skips empty strings, because the click handler never stores an empty search, and it skips repeats, because the click handler keeps the list free of duplicates. Then it trims to the limit. Passing null clears the history, the same as an empty array. For example, setting ["x", "", "x", "y"] leaves [x, y].

One side effect needs care. Clearing or removing combo box items can disturb the current selection and the text of an editable combo. If the text the user typed happens to be a history entry that gets removed, the box could lose it. So the SearchHistory setter saves SearchText before clearing and assigns it back afterwards. TrimHistory does the same, but only when it actually removes something. Going through the SearchText setter is deliberate: when the saved text is no longer an item, that setter clears the selection before it sets the text, which is the existing rule for text that is not in the history. In the click handler the saved text is the entry just put at index 0, so putting it back is harmless.

Some things stay as they are. The click handler still stores m_previousText before the empty check. It still returns early on empty text without touching the history, and it still updates the history when no OnFindAction is set. Callers that only set AllowSearchInCurrentDocument, OnFindAction and SearchText need no change and get the same behaviour, apart from the list being cut at twenty. The main form can now read SearchHistory when it closes and assign it at start-up. That wiring is a separate step, and the dialog does not persist anything itself.

Two comments have to change. The comment in the click handler describes the dedupe and insert; I am adding that entries beyond the limit are then dropped from the end. The summary at the top of the file says each search is moved to the top of the history before the form closes; it should also mention the cap and that callers can save and restore the list. The comment on m_previousText stays true, because the remembered text is still kept even when empty and is unrelated to the history list.

Tests should pin down the following. With the limit set to three and the history [c, b, a], a search for d leaves [d, c, b]. A search for an existing entry moves it to the front without dropping anything. Lowering MaxHistoryCount to two on a three-entry history drops the last entry at once. Setting it to zero throws. Assigning SearchHistory with empty and repeated strings yields the cleaned list in order. SearchText is unchanged after the history is assigned.

Because the dialog is a shared static instance, tests that change MaxHistoryCount or SearchHistory should put back the default and an empty history afterwards. Otherwise they will leak state into other tests that use Instance, such as the ones that set SearchText and call OnFindAction.

@@ -5,7 +5,8 @@
  * the displayed text back to the enum. Look-in index 0 forces find-for to its first entry and
  * disables it, and find-for index 0 is the only choice that enables the search-area checkboxes. A
  * shared instance is exposed through Instance, and each search with text is moved to the top of
- * the history list before the form closes.
+ * the history list before the form closes. The history keeps at most MaxHistoryCount entries,
+ * dropping the oldest, and SearchHistory lets callers save and restore it between sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
 		/// </summary>
 		private string m_previousText = string.Empty;
 
+		/// <summary>
+		/// Number of entries kept in the find-what history unless MaxHistoryCount is changed.
+		/// </summary>
+		public const int DefaultMaxHistoryCount = 20;
+
+		/// <summary>
+		/// Upper bound on the find-what history; the oldest entries, at the end of the list, are
+		/// dropped first.
+		/// </summary>
+		private int m_maxHistoryCount = DefaultMaxHistoryCount;
+
 		private GroupBox GroupBox1;
 
 		private CheckBox m_chbOutput;
@@ -161,6 +173,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum number of entries kept in the find-what history. Lowering it drops the oldest
+		/// entries straight away.
+		/// </summary>
+		public int MaxHistoryCount
+		{
+			get
+			{
+				return this.m_maxHistoryCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The history must keep at least one entry.");
+				}
+				this.m_maxHistoryCount = value;
+				this.TrimHistory();
+			}
+		}
+
+		/// <summary>
+		/// The find-what history, latest search first, so callers can save it and restore it in
+		/// a later session. Empty and repeated entries are skipped when it is set, the list is cut
+		/// to MaxHistoryCount, and the text in the find-what box is kept.
+		/// </summary>
+		public string[] SearchHistory
+		{
+			get
+			{
+				string[] history = new string[this.m_comboFindWhat.Items.Count];
+				for (int i = 0; i < history.Length; i++)
+				{
+					history[i] = this.m_comboFindWhat.Items[i].ToString();
+				}
+				return history;
+			}
+			set
+			{
+				string text = this.SearchText;
+				this.m_comboFindWhat.Items.Clear();
+				if (value != null)
+				{
+					List<string> seen = new List<string>();
+					foreach (string entry in value)
+					{
+						if (string.IsNullOrEmpty(entry) || seen.Contains(entry))
+						{
+							continue;
+						}
+						seen.Add(entry);
+						this.m_comboFindWhat.Items.Add(entry);
+					}
+				}
+				this.TrimHistory();
+				this.SearchText = text;
+			}
+		}
+
 		private void m_btnFindAll_Click(object sender, EventArgs e)
 		{
 			// Stored before the empty check, so an empty attempt still overwrites the remembered
@@ -179,7 +250,8 @@
 			}
 			// Removes an equal entry and then inserts at 0, so the history has no duplicates and
 			// the latest search comes first; for example, history [b, a] with search a becomes [a,
-			// b]. This runs even when no OnFindAction is set.
+			// b]. Entries beyond MaxHistoryCount are then dropped from the end, so the oldest
+			// searches go first. This runs even when no OnFindAction is set.
 			for (int i = 0; i < this.m_comboFindWhat.Items.Count; i++)
 			{
 				if (this.m_comboFindWhat.Items[i].ToString().Equals(this.m_previousText))
@@ -189,6 +261,7 @@
 				}
 			}
 			this.m_comboFindWhat.Items.Insert(0, this.m_previousText);
+			this.TrimHistory();
 			base.Close();
 		}
 
@@ -204,6 +277,25 @@
 			}
 			this.m_chbNames.Enabled = this.m_chbAux.Enabled = false;
 			this.m_chbOutput.Enabled = false;
+		}
+
+		/// <summary>
+		/// Drops entries from the end of the find-what history until it holds no more than
+		/// MaxHistoryCount, keeping the text in the find-what box.
+		/// </summary>
+		private void TrimHistory()
+		{
+			ComboBox.ObjectCollection items = this.m_comboFindWhat.Items;
+			if (items.Count <= this.m_maxHistoryCount)
+			{
+				return;
+			}
+			string text = this.SearchText;
+			while (items.Count > this.m_maxHistoryCount)
+			{
+				items.RemoveAt(items.Count - 1);
+			}
+			this.SearchText = text;
 		}
 
 		protected override void Dispose(bool disposing)
